Both tables in this class hand back raw arrays, so every caller that needs the code for one occupation, or the number of one municipality, has to walk the array itself. It has to stop at the first null, split on '=', and cope with entries such as "Retirado(a)=8130 " and "Otros= 8110" whose codes carry stray spaces. It also has to turn spaces into underscores before comparing. I would like the class to answer "what is the code for this name?" directly for both tables. The answer should come back clean, and there should be a clear result when the name is unknown.

Today the class exposes two properties and nothing else. Profecion refills a 120-slot array with 101 strings of the form name=code and returns the field itself. Codigomun fills indices 0 to 75 of its array with municipality names and returns that. The only thing callers can do is take the whole array. A test elsewhere in the program already has to write TakeWhile(x => x != null) just to get the filled part, and that pattern would be repeated in every place that wants a single value.

Looking up one value by hand has several traps that these lines make visible. The occupation code sits after the first '=', but four entries have a trailing space after the code ("Retirado(a)=8130 ", "Tapicero(a)=3120 ", the two Vendedor(a) lines) and "Otros= 8110" has a leading one. A caller that splits on '=' and stops there gets "8130 " or " 8110", which will not compare equal to "8130" or parse cleanly in every context. Names are stored with underscores, so a caller holding "Agente de Viajes" finds nothing unless it replaces spaces first. The municipality table has no code at all. Its comment says the index is the only number tied to a name, so the caller needs the position, and Array.IndexOf would only work for exact, underscored input.

I will add two lookup methods to the class, one per table, both taking a name. CodigoProfecion returns the occupation code as a string, or null when nothing matches. CodigoMunicipio returns the municipality index, or -1 when nothing matches. The two return types follow what each table actually holds. Occupation codes are text after an equals sign, so returning text avoids inventing a parse policy for values like " 8110". Municipality codes are array positions, so an int with -1 for "absent" mirrors Array.IndexOf.

Both methods read through the properties rather than the backing fields. This keeps one source of truth: the getter is what refills the literals, and Codigomun may hold an array supplied through the setter. Going through the property means the lookup sees exactly what a caller reading the property would see. That includes the existing failure modes. A setter-supplied array shorter than 76 elements, or a null one, makes the getter throw, and the lookup will throw the same way. I am not adding special handling for that, because it belongs to the setter's contract, which stays as it is.

Both loops stop at the end of the array or at the first null, whichever comes first. That matches how the filled entries sit at the front with a null tail. It also means entries a caller wrote into the tail are searched too, as long as no null slot comes before them. That is consistent with the properties, which return such entries as well. I will say so in the summaries so it is not a surprise.

Matching works the same way in both. Leading and trailing whitespace is trimmed from the argument and spaces become underscores. The comparison is string.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified because the file has no using directives, and it is all the change needs from outside the file. Accents are not folded, so "Bayamon" does not find "Bayamón"; I will state that in the doc comment. A null, empty or all-blank argument returns the not-found value instead of scanning. For occupations, only the text before the first '=' is compared, entries without '=' are skipped, and the returned code is the remainder trimmed.

Some examples. Asking for "Retirado(a)" today means the caller gets "8130 " after a naive split. With the new method it gets "8130". "otros" gives "8110". "Agente de Viajes" gives "5615". For municipalities, "san juan" gives 62 and "Yauco" gives 75. "Nowhere" gives -1, and a null name gives -1 without touching the table. One honest edge: the first occupation is stored as "Abogado(a)_1253=5411", so its name for lookup purposes is "Abogado(a)_1253". Asking for just "Abogado(a)" returns null. I am matching the stored text rather than guessing what the suffix means.

Codes in Profecion are not unique, since Artista, Actor, Bailarín(a) and Cantante share 7115. That matters only for the reverse direction, which I am not offering. Every name in the table appears once, so name-to-code is well defined and the first match is the only match.

The surrounding comments need adjusting. The class summary claims the class "only adds the two table properties", which stops being true. The Profecion summary tells callers to split on the first '=' themselves and can now point to the method. The Codigomun summary explains that the index is the code and can name the method that returns it. Nothing else changes: the arrays, their order, the getter's refill behaviour and the setter all stay as they are. The existing test, which counts 76 municipalities and reads index 75, is unaffected.

A test should pin down several cases. The trimmed code for "Retirado(a)" and "Otros" should come back clean. "Agente de Viajes" with spaces should be found. Case-insensitive matching should work ("SAN JUAN" gives 62). Both ends of the municipality table should resolve, "Aguadilla" to 0 and "Yauco" to 75. Null, blank and unknown names should give null or -1. It is also worth checking that a lookup after a caller overwrote a filled Profecion slot still finds the original value, since the getter refills it.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Derives from Cautom, but no base member is called or overridden here; the class only adds
-	/// the two table properties.
+	/// the two table properties and one name lookup for each of them.
 	/// </summary>
 	public class ClassProfecioeslistas : automlib.Cautom
 
@@ -32,9 +32,10 @@
 		private string[] codmubn = new string[100];
 		/// <summary>
 		/// Each entry is one string of the form name=code, with underscores for spaces and
-		/// parenthesised gender endings in the name. Split on the first '=' to separate them. Codes
-		/// are not unique: Artista, Actor, Bailarín(a) and Cantante all carry 7115, so a code
-		/// cannot be mapped back to one name.
+		/// parenthesised gender endings in the name. Split on the first '=' to separate them, or
+		/// call CodigoProfecion to get the trimmed code for one name. Codes are not unique:
+		/// Artista, Actor, Bailarín(a) and Cantante all carry 7115, so a code cannot be mapped
+		/// back to one name.
 		/// </summary>
 		public string[] Profecion
 		{
@@ -153,9 +154,43 @@
 			}
 		}
 		/// <summary>
+		/// Looks up the code of one occupation in Profecion. The name is compared with the text
+		/// before the first '=' without regard to case, after trimming it and turning its spaces
+		/// into underscores, so "Agente de Viajes" finds "Agente_de_Viajes". Accents must match.
+		/// The code comes back trimmed, so "Retirado(a)" gives "8130" and "Otros" gives "8110".
+		/// The search stops at the first null slot. Returns null when the name is null, blank or
+		/// not in the table.
+		/// </summary>
+		public string CodigoProfecion(string nombre)
+		{
+			if (nombre == null)
+			{
+				return null;
+			}
+			string buscado = nombre.Trim().Replace(' ', '_');
+			if (buscado.Length == 0)
+			{
+				return null;
+			}
+			string[] tabla = Profecion;
+			for (int i = 0; i < tabla.Length && tabla[i] != null; i++)
+			{
+				int igual = tabla[i].IndexOf('=');
+				if (igual < 0)
+				{
+					continue;
+				}
+				if (string.Equals(tabla[i].Substring(0, igual), buscado, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return tabla[i].Substring(igual + 1).Trim();
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// Municipality names in alphabetical order, with underscores in place of spaces. Unlike
 		/// Profecion, the names carry no code, so the only number tied to a name is its array
-		/// index: Aguadilla is 0 and Yauco is 75.
+		/// index: Aguadilla is 0 and Yauco is 75. CodigoMunicipio returns that index for a name.
 		/// </summary>
 		public string[] Codigomun
 		{
@@ -256,5 +291,33 @@
 				codmubn = value;
 			}
 		}
+		/// <summary>
+		/// Returns the index of a municipality in Codigomun, which is the only code that table
+		/// gives a name. The name is trimmed, its spaces become underscores and case is ignored,
+		/// so "san juan" gives 62. Accents must match. The search reads through Codigomun, so it
+		/// fails the same way the getter does for an array set too short or null, and it stops at
+		/// the first null slot. Returns -1 when the name is null, blank or not found.
+		/// </summary>
+		public int CodigoMunicipio(string nombre)
+		{
+			if (nombre == null)
+			{
+				return -1;
+			}
+			string buscado = nombre.Trim().Replace(' ', '_');
+			if (buscado.Length == 0)
+			{
+				return -1;
+			}
+			string[] tabla = Codigomun;
+			for (int i = 0; i < tabla.Length && tabla[i] != null; i++)
+			{
+				if (string.Equals(tabla[i], buscado, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
